When no single power cycle is chosen, or "all" is picked from the drop-down, clicking the table or chart tab just snaps back to the summary tab without saying why. Picking "all" also puts "power cycle -1 selected" in the progress bar. Users need a plain hint in the progress bar explaining that the table and chart work only for one chosen power cycle.

Today, when a tab changes and `pc` is -1, `radPageView1_SelectedPageChanged` quietly sets `radPageView1.SelectedPage` back to `powercyclesummarytab` and returns. To the user, the table or chart tab simply refuses to open. `powercycledropdownlist_SelectedIndexChanged` always reports `"power cycle " + pc.ToString() + " selected"`. `ParsePowerCycle` returns -1 for the "all" entry and for an empty selection, so choosing "all" shows "power cycle -1 selected". That text is meaningless to a user and gives no hint that the other tabs are now locked.

I want one small helper that builds the explanatory text, used in both places. The helper tells the "all" entry apart from having nothing selected by comparing `powercycledropdownlist.Text` with "all". That is the same text `ParsePowerCycle` reads, and it is the literal that `CleanOpen` adds as the last entry. Every other -1 case gets the generic "no power cycle selected" hint. I could instead compare `SelectedIndex` with the index of the last item, but the text compare matches how `ParsePowerCycle` already decides on -1, so the two cannot drift apart. A message box would be heavier. It would also fire again whenever the code forces the summary tab back, so the progress bar, which the drop-down handler already uses through `Program.MainForm.SetProgressBarText`, is the better place.

The tricky case is the re-entry. Setting `SelectedPage` to the summary tab inside the -1 branch raises the page-changed event again while `pc` is still -1. `CleanOpen` also selects the summary tab with `pc` at -1. So the hint must be shown only when the page being left is not already the summary tab. Otherwise the summary tab itself would post the message, and a plain `CleanOpen()` would post it with no user action at all. I check `radPageView1.SelectedPage != powercyclesummarytab` before forcing the page back. Note that when this runs inside the handler, `SelectedPage` is already the page the user tried to open. The forced return to the summary and the `return` stay exactly as they are, so the locking itself does not change.

In the drop-down handler, a valid cycle still gets the unchanged "power cycle N selected" text. Only the -1 case switches to the hint. Clearing the list in `CleanClose` or `CleanOpen` probably raises that handler with an empty text. There it will now show the no-selection hint instead of "power cycle -1 selected", which is still accurate. The stale flags, the chart tab visibility and `ClearDataTables` are untouched.

For example, choosing the "#07 | start time = ..." entry still gives pc 7 and "power cycle 7 selected". Choosing "all" now gives "all power cycles selected - choose a single power cycle for the table and chart" instead of "power cycle -1 selected". Clicking the chart tab afterwards still lands back on the summary, and that message appears again. A test should pin three things: both messages; that a -1 page change starting from the summary tab posts nothing; and that a valid cycle's text is unchanged.

@@ -456,6 +456,11 @@
                 // and the summary tab is forced back.
                 if (pc == -1) {
                     //Not Valid change
+                    // Only a real attempt to leave the summary gets the hint; the forced return
+                    // below and CleanOpen re-enter here with the summary already selected.
+                    if (radPageView1.SelectedPage != powercyclesummarytab) {
+                        Program.MainForm.SetProgressBarText(NoPowerCycleMessage());
+                    }
                     radPageView1.SelectedPage = powercyclesummarytab;
                     return;
                 }
@@ -690,7 +695,14 @@
 
             pc = ParsePowerCycle();
 
-            Program.MainForm.SetProgressBarText("power cycle " + pc.ToString() + " selected");
+            // "all" or an empty list leaves pc at -1, which would read as "power cycle -1", so a
+            // hint is shown instead.
+            if (pc == -1) {
+                Program.MainForm.SetProgressBarText(NoPowerCycleMessage());
+            }
+            else {
+                Program.MainForm.SetProgressBarText("power cycle " + pc.ToString() + " selected");
+            }
 
             updategraphs = true;
             updategridview = true;
@@ -719,6 +731,18 @@
         }
 
         /// <summary>
+        /// Explains to the user why the table and chart tabs are locked while pc is -1.
+        /// </summary>
+        private string NoPowerCycleMessage() {
+            // "all" parses to -1 just like an empty selection, but it needs its own hint. The text
+            // matches the entry CleanOpen adds last.
+            if (powercycledropdownlist.Text == "all") {
+                return "all power cycles selected - choose a single power cycle for the table and chart";
+            }
+            return "no power cycle selected - choose one for the table and chart";
+        }
+
+        /// <summary>
         /// Returns the cycle number from the selected entry's text, or -1 when there is no usable
         /// number.
         /// </summary>
